The routine that posts an item to a comanda is hard to follow. Opening a pre-sale takes one line there, but the item row is filled in column by column right in the middle of the sequence, burying the order of the steps. Blanking the item labels is also spelled out separately when the screen loads, when a code is looked up and after a post, so those places can drift apart. Please make the posting sequence readable as steps and keep the item reset in one place. What is stored, shown and focused must stay exactly as today.

The posting sequence in doLancar works at two levels of detail at once. When the comanda has no linked pre-sale, opening one is a single call to abrePrevenda, inside the expression that sets idPrevenda. Straight after that, the item goes in through more than thirty lines that create a table, take a new row, set every column, compute the checksum and call Update. Anyone checking what happens after the insert has to scroll past quantities, discounts and flags to find it.

The second awkwardness is the reset of the item. localizaItem begins by setting item to null and blanking lblDescricaoItem and lblPreco. The end of doLancar has the same three statements just before it focuses txtItem. The Load handler blanks the same two labels in the opposite order, without touching the field. That is one idea, "no item is selected", written out three times.

The repetition matters because the field and the labels have to agree. If someone later adds another label about the item, it must be cleared in each of those places, and forgetting one would leave old text beside an empty code box. Nothing is wrong on screen today, so this is about making the next change safe rather than correcting a result.

For the insert, I give the row its own method, gravaItem, as a counterpart to abrePrevenda. It receives the item adapter, the pre-sale id, the quantity, the total and the timestamp, and it ends with the Update call. In doLancar a single call takes its place, so the section reads as obtaining the pre-sale id, writing the item, and then whatever depends on the item being there.

I pass the adapter in rather than creating one inside gravaItem. A fresh adapter would probably run on its own connection, outside the transaction the caller works in, and the insert could then survive a failure later in the sequence. Handing over the same itemPrevendaTA keeps the write exactly where it is now, and the comment at the top of the method says so, because that condition is easy to break from elsewhere.

The timestamp and the total are parameters for a similar reason. The variable agora is also handed to abrePrevenda, so a new pre-sale and its first item share one moment, and reading the clock again in gravaItem could separate them. The total comes in already computed. The method stores it in both total_bruto and total_item, as the present lines do, and has no rounding rule of its own.

The selected item and the observation text are different. They are form state, and gravaItem is a private method of the same form, so it reads item and txtObservacao directly. Passing them as well would make the signature longer without separating anything, since the method still depends on Sessao for the user and the attendant. I prefer five parameters that each carry a decision taken by the caller.

I considered moving the whole transactional section out instead of only the item row. That would hide the commit and rollback handling one level down, and that handling is what a reader of the posting routine most needs to see. I also considered an object initialiser to shorten the column list, but typed rows come from NewITEM_PREVENDARow and cannot be built that way. The plain assignments stay as they are.

The order inside the row matters in one respect: the checksum is computed last, after the ids, quantity, discounts, surcharges, total and cancelled flag are set. I keep every assignment in its current order and carry the comment that explains this along with the code. The two Set...Null calls and the conditional attendant id also keep their positions, so the method is the same sequence at a shallower indentation.

As an example, take an item priced 4,50 posted with quantity 2, a total of 9,00 and the observation " sem gelo ". The present lines store 2 in quantidade, quantidade_original and quantidade_convertida, 4,50 in preco, 9,00 in total_bruto and total_item, zero in the four discount and surcharge columns, and "sem gelo" as the observation. With gravaItem the caller passes 2 and 9,00, and every one of those columns receives the same value. If the attendant id is empty, id_atendente is left unassigned in both versions.

For the reset, limpaItem holds the three statements, and all three places call it. In localizaItem it stays the first statement, before the code is read and its length tested. So with an empty code box the present lines clear the field and both labels and only then reach the length check, and the new lines do the same. A lookup that stops early therefore still cannot leave the previous item selected.

In the Load handler the call also sets item to null, which the present lines do not do. At that point the field has not been assigned by any lookup in this handler, so it should already be null and the assignment changes nothing. The two labels are blanked in the other order there, which has no effect on the final text. lblTotal and lblDadosComanda keep their own lines, because they describe the comanda and the running total rather than the item.

Errors behave as before. An exception raised while filling the row or in Update now passes through one more method, which has no catch of its own, so it reaches the same handler in doLancar; only the stack trace gains a frame. After a successful post, the call to limpaItem sits where the three statements were, so txtItem still receives focus last and the next post has to resolve a code again. FormControleComandaEletronica opens this form with 0 or with an account number, and since both new methods are private, neither call is affected.

A test worth having posts one item against a prepared database and compares every column of the stored row, including checksum, with the values expected for quantity 2 at 4,50. A second one should make a step after the insert fail and confirm that no item row remains, which pins the shared transaction. On the form itself, it is enough to check that both item labels are empty after loading, after leaving an empty code box and after a post, and that a second F2 with no code is refused.

@@ -129,8 +129,7 @@
             gridItens.DataSource = new List<ItemLancado>();
             txtQuantidade.Text = "1";
             lblTotal.Text = string.Empty;
-            lblPreco.Text = string.Empty;
-            lblDescricaoItem.Text = string.Empty;
+            limpaItem();
             lblDadosComanda.Text = string.Empty;
 
             // With a fixed comanda the box is locked and skipped by Tab, and the lookup runs here
@@ -226,9 +225,7 @@
         /// </summary>
         private bool localizaItem()
         {
-            item = null;
-            lblDescricaoItem.Text = string.Empty;
-            lblPreco.Text = string.Empty;
+            limpaItem();
             string codigo = txtItem.Text.Trim();
             if (codigo.Length == 0)
             {
@@ -261,6 +258,16 @@
             lblDescricaoItem.Text = item.descricao.Trim();
             lblPreco.Text = "Preço: " + item.preco.ToString("N2");
             return true;
+        }
+
+        /// <summary>
+        /// Drops the selected item and blanks its labels, so the next post must resolve a code.
+        /// </summary>
+        private void limpaItem()
+        {
+            item = null;
+            lblDescricaoItem.Text = string.Empty;
+            lblPreco.Text = string.Empty;
         }
 
         private void doLancar()
@@ -327,42 +334,7 @@
                         dsPrevenda.PREVENDADataTable prevendas = prevendaTA.ObtemPrevendaVinculadaComanda(comanda.id_comanda_eletronica);
                         string idPrevenda = prevendas.Count > 0 ? prevendas[0].id_prevenda : abrePrevenda(prevendaTA, agora);
 
-                        dsItemPrevenda.ITEM_PREVENDADataTable tabelaItem = new dsItemPrevenda.ITEM_PREVENDADataTable();
-                        // Built in a standalone table so Update inserts exactly this one row.
-                        dsItemPrevenda.ITEM_PREVENDARow row = tabelaItem.NewITEM_PREVENDARow();
-                        row.id_item_prevenda = AdaptiveFWHelper.GeraGUID();
-                        row.id_prevenda = idPrevenda;
-                        row.id_item = item.id_item;
-                        row.quantidade = quantidade;
-                        row.quantidade_original = quantidade;
-                        row.quantidade_convertida = quantidade;
-                        row.recalculo_quantidade_realizado = "N";
-                        row.preco = item.preco;
-                        row.total_bruto = total;
-                        row.desconto = 0;
-                        row.acrescimo = 0;
-                        row.desconto_automatico = 0;
-                        row.acrescimo_automatico = 0;
-                        row.total_item = total;
-                        row.data_inclusao = agora;
-                        row.id_usuario_inclusao = Sessao.IdUsuarioLogado;
-                        row.cancelado = "N";
-                        row.observacao = txtObservacao.Text.Trim();
-                        if (!string.IsNullOrEmpty(Sessao.IdAtendenteUsuarioLogado))
-                        {
-                            row.id_atendente = Sessao.IdAtendenteUsuarioLogado;
-                        }
-                        // 1 = packed: checkout sales take the items out of stock.
-                        row.tipo_entrega = 1;
-                        row.reimpressao = "N";
-                        row.sequencia_pedido = 0;
-                        row.Setid_item_prevenda_paiNull();
-                        row.Setdata_producao_finalizadaNull();
-                        // Computed last, once the ids, quantity, discounts, surcharges, total and
-                        // cancelled flag are final.
-                        row.checksum = ChecksumItemPrevenda(row);
-                        tabelaItem.AddITEM_PREVENDARow(row);
-                        itemPrevendaTA.Update(tabelaItem);
+                        gravaItem(itemPrevendaTA, idPrevenda, quantidade, total, agora);
 
                         // Runs after the item insert so the recalculated total includes the new
                         // row.
@@ -407,9 +379,7 @@
             txtQuantidade.Text = "1";
             txtObservacao.Text = string.Empty;
             // The comanda stays selected for further posts; only the item must be resolved again.
-            item = null;
-            lblDescricaoItem.Text = string.Empty;
-            lblPreco.Text = string.Empty;
+            limpaItem();
             txtItem.Focus();
         }
 
@@ -464,6 +434,51 @@
             return prevenda.id_prevenda;
         }
 
+        /// <summary>
+        /// Inserts the selected item into the given pre-sale, with its checksum.
+        /// </summary>
+        private void gravaItem(dsItemPrevendaTableAdapters.ITEM_PREVENDATableAdapter itemPrevendaTA, string idPrevenda, decimal quantidade, decimal total, DateTime agora)
+        {
+            // Called only inside doLancar's transaction, once the item is resolved;
+            // itemPrevendaTA already carries that transaction.
+            dsItemPrevenda.ITEM_PREVENDADataTable tabelaItem = new dsItemPrevenda.ITEM_PREVENDADataTable();
+            // Built in a standalone table so Update inserts exactly this one row.
+            dsItemPrevenda.ITEM_PREVENDARow row = tabelaItem.NewITEM_PREVENDARow();
+            row.id_item_prevenda = AdaptiveFWHelper.GeraGUID();
+            row.id_prevenda = idPrevenda;
+            row.id_item = item.id_item;
+            row.quantidade = quantidade;
+            row.quantidade_original = quantidade;
+            row.quantidade_convertida = quantidade;
+            row.recalculo_quantidade_realizado = "N";
+            row.preco = item.preco;
+            row.total_bruto = total;
+            row.desconto = 0;
+            row.acrescimo = 0;
+            row.desconto_automatico = 0;
+            row.acrescimo_automatico = 0;
+            row.total_item = total;
+            row.data_inclusao = agora;
+            row.id_usuario_inclusao = Sessao.IdUsuarioLogado;
+            row.cancelado = "N";
+            row.observacao = txtObservacao.Text.Trim();
+            if (!string.IsNullOrEmpty(Sessao.IdAtendenteUsuarioLogado))
+            {
+                row.id_atendente = Sessao.IdAtendenteUsuarioLogado;
+            }
+            // 1 = packed: checkout sales take the items out of stock.
+            row.tipo_entrega = 1;
+            row.reimpressao = "N";
+            row.sequencia_pedido = 0;
+            row.Setid_item_prevenda_paiNull();
+            row.Setdata_producao_finalizadaNull();
+            // Computed last, once the ids, quantity, discounts, surcharges, total and
+            // cancelled flag are final.
+            row.checksum = ChecksumItemPrevenda(row);
+            tabelaItem.AddITEM_PREVENDARow(row);
+            itemPrevendaTA.Update(tabelaItem);
+        }
+
         private void FormLancarItemComanda_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 posts from whichever field has focus.
